Installing npm packages can block forever. The resolver starts one npm process and then waits for it to exit with no upper bound. If npm stalls on an unreachable registry, a proxy, or a prompt it cannot show, the whole configuration load hangs with no feedback.

Hosts that build the resolver themselves need a way to give it a maximum time for the npm install. When that time is exceeded, npm and any processes it started should be stopped, and the caller should get a clear configuration error.

Without a timeout, behaviour must stay exactly as it is today.

Today `InstallNpmPackages` builds one command line from all specs and hands it to `RunCommand(prog, args, npmPackageDirectory)`. That method awaits the task returned by the `Process` overload. The task is a `TaskCompletionSource` that completes only in the `Exited` handler. Nothing else ever completes it, so if npm never exits, the awaiting code never resumes. The only ways out today are a failed start or a normal exit. A hung child process is the one case with no answer, and for a network-bound tool like npm it is a realistic case.

The fix is an optional limit on how long the npm run may take. When no limit is given, everything must behave as before. That matters because the resolver is registered as a singleton through the container with its existing three-argument constructor. The tests also construct it with those three arguments, using named `packageExtractor: null` and `nugetResolver: null`.

I keep the three-argument constructor and chain it to a new four-argument one that takes a `TimeSpan?`. Null means no limit. With overloads instead of an optional parameter, the existing named-argument call binds exactly as before. The container's constructor selection probably skips the longer overload, because a `TimeSpan?` with no default value cannot be resolved from the service collection, so it falls back to the three-argument one. A host that wants a limit can register a factory that calls the longer constructor.

I considered putting the limit on the `IExternalPackageResolver` methods instead, but that would change an interface other code implements and calls. I also considered a settable property, but a singleton whose behaviour changes after construction is awkward to reason about. A readonly field set once is consistent with the other dependencies here.

The new constructor validates its argument. Zero or negative values make no sense as a limit, so they throw `ArgumentOutOfRangeException`. There is also an upper bound: `Task.Delay` rejects delays above `int.MaxValue` milliseconds, roughly 24.8 days. If that check were left to `Task.Delay`, it would fire only after the process had already started. The resulting exception would be wrapped as "Error occurred invoking …" and the npm process would be left running. Checking in the constructor catches the mistake at wiring time.

The timing itself belongs in the string-based `RunCommand`, because that method owns the process and disposes it in its `finally`. It now takes the timeout as a fourth parameter. It keeps the task from the inner overload and, when a timeout exists, races it against `Task.Delay` with `Task.WhenAny`. If the delay wins, it stops the process and throws `InvalidConfigurationException` with a message naming the command and the number of seconds. That is the same exception type `InstallNpmPackages` already uses for a non-zero exit, so callers that handle configuration errors handle this too. Without a timeout, the code simply awaits the task as before.

The existing `catch (Exception ex)` would turn the new timeout error into the misleading "Ensure '…' is a command on your PATH" message. So the catch gets a filter that lets `InvalidConfigurationException` through. The inner overload only throws `InvalidOperationException` or whatever `Process.Start` raises, never `InvalidConfigurationException`. So the filter changes nothing for the existing failure paths; they are wrapped exactly as today.

Stopping the process needs care. On Windows the command is `cmd /c npm i …`, so the `Process` object is cmd, and npm runs underneath it. Killing only cmd would leave npm running and holding files in `node_modules`. I use `Kill(entireProcessTree: true)`, which probably means the project targets .NET Core 3.0 or later. That is likely, given that it already uses `ValueTask` and `RuntimeInformation`, but it should be confirmed. The kill goes in a small helper that ignores the expected races. `InvalidOperationException` covers a process that exited just as the delay fired. `Win32Exception` and `AggregateException` cover a process or child in the tree that could not be stopped. In all three cases the timeout is still reported. `Win32Exception` lives in `System.ComponentModel`, so that import is needed.

Killing the process raises `Exited`. After the timeout, the outer method throws and its `finally` disposes the process without waiting for the abandoned task. The handler may then run against a disposed `Process`, and reading `ExitCode` there can throw on a thread-pool thread. So the handler now uses `TrySetResult` inside a try/catch and passes any failure to `TrySetException`. For a normal run this changes nothing, since the handler still completes the task exactly once with the exit code and the shared buffer. After a timeout, a late fault lands on a task no one observes, which is harmless. The comment about the `finally` disposing only after the awaited task completes is no longer true in the timeout case, so I reword it.

Two examples. First, suppose a host constructs the resolver with five minutes and npm hangs waiting on the network. Today the call never returns. With the limit, after 300 seconds the cmd/npm tree is killed and the caller gets an `InvalidConfigurationException`. Its message reads "'cmd /c npm i "lodash@4" --no-save …' did not finish within 300 seconds and was stopped", followed by advice to check that package sources are reachable or allow a longer timeout. Second, with the container's default registration the timeout is null, `WhenAny` is never used, and a run ending in exit code 1 still produces the same "Unable to install npm packages…" message with captured output.

A run that finishes before the limit takes the `WhenAny` branch. `WhenAny` returns the run task, and awaiting it yields the same tuple as before. The exit-code check and the returned `node_modules` paths in `InstallNpmPackages` are untouched. The pending `Task.Delay` timer simply fires later with no effect. For these short-lived installs, that is not worth a cancellation token source.

Nothing on the NuGet side changes. Resolution and download there go through `INugetResolver`, whose own timeouts are outside this class. The file header comment gains a sentence saying the npm process can be stopped by an optional timeout along with its children, so it keeps describing the class accurately.

Tests should pin down the following. The three-argument constructor still works with null dependencies, and `InstallNuGetPackages` on an empty list still returns empty. The four-argument constructor rejects `TimeSpan.Zero`, negative values and values beyond `int.MaxValue` milliseconds. A command that sleeps longer than a short timeout produces `InvalidConfigurationException` whose message contains "did not finish within". The important check is that this message is not the PATH message. A fast command under a generous timeout returns its exit code and output as before.

I keep the change to this one purpose. The quoting rules, local-path rewriting and `GetPackageFolder` stay as they are. The timeout error deliberately does not include partial output, because the buffer belongs to the abandoned inner task. Adding that would need a broader restructuring of how output is collected.

@@ -5,11 +5,13 @@
  * awaited together. Specs that cannot be resolved are logged as warnings and returned unextracted,
  * so they do not abort the batch. All npm specs go to a single npm child process whose output is
  * captured through event handlers, and the method returns each spec's expected node_modules
- * folder.
+ * folder. An optional timeout stops that npm process, together with any children it started, when
+ * it runs too long.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,12 +29,25 @@
     private readonly IPackageExtractor _packageExtractor;
     private readonly ILogger _logger;
     private readonly INugetResolver _nugetResolver;
+    // Null means npm may run for as long as it needs, which is the behaviour when no timeout is given.
+    private readonly TimeSpan? _npmInstallTimeout;
 
     public ExternalPackageResolver(ILoggerFactory loggerFactory, IPackageExtractor packageExtractor, INugetResolver nugetResolver)
-    {
+      : this(loggerFactory, packageExtractor, nugetResolver, npmInstallTimeout: null)
+    {
+    }
+
+    public ExternalPackageResolver(ILoggerFactory loggerFactory, IPackageExtractor packageExtractor, INugetResolver nugetResolver, TimeSpan? npmInstallTimeout)
+    {
+      // Task.Delay accepts at most int.MaxValue milliseconds, so larger values are rejected here
+      // rather than after npm has already been started.
+      if (npmInstallTimeout.HasValue && (npmInstallTimeout.Value <= TimeSpan.Zero || npmInstallTimeout.Value.TotalMilliseconds > int.MaxValue))
+        throw new ArgumentOutOfRangeException(nameof(npmInstallTimeout), npmInstallTimeout, "The npm install timeout must be positive and at most int.MaxValue milliseconds, or null for no limit.");
+
       this._logger = loggerFactory.CreateLogger<ExternalPackageResolver>();
       this._packageExtractor = packageExtractor;
       _nugetResolver = nugetResolver;
+      _npmInstallTimeout = npmInstallTimeout;
     }
 
     public async ValueTask<IEnumerable<PackageInfo>> InstallNuGetPackages(IReadOnlyList<string> nuGetPackageSpecs, string nuGetPackageDirectory)
@@ -121,7 +136,7 @@
         prog = "npm";
         args = "i " + argString + " --no-save --only=prod --no-optional --ignore-scripts";
       }
-      var (exitCode, output) = await RunCommand(prog, args, npmPackageDirectory);
+      var (exitCode, output) = await RunCommand(prog, args, npmPackageDirectory, _npmInstallTimeout);
       if (exitCode != 0)
         throw new InvalidConfigurationException($"Unable to install npm packages. Ensure package names and versions are valid and that npm is installed. Output:{Environment.NewLine}{string.Join(Environment.NewLine, output)}");
 
@@ -140,7 +155,7 @@
       return "\"" + argument + "\"";
     }
 
-    private static async Task<(int ExitCode, IEnumerable<string> Output)> RunCommand(string fileName, string args, string workingDirectory)
+    private static async Task<(int ExitCode, IEnumerable<string> Output)> RunCommand(string fileName, string args, string workingDirectory, TimeSpan? timeout)
     {
       var process = new Process
       {
@@ -151,10 +166,20 @@
       try
       {
         // The inner overload throws synchronously when Start fails, and this catch wraps that as
-        // well; the finally disposes the process only after the awaited task completes.
-        return await RunCommand(process).ConfigureAwait(false);
-      }
-      catch (Exception ex)
+        // well. Without a timeout the finally disposes the process only after the awaited task
+        // completes; after a timeout the process tree is stopped first and then disposed.
+        var run = RunCommand(process);
+        if (timeout.HasValue && await Task.WhenAny(run, Task.Delay(timeout.Value)).ConfigureAwait(false) != run)
+        {
+          TryKillProcessTree(process);
+          throw new InvalidConfigurationException($"'{fileName} {args}' did not finish within {timeout.Value.TotalSeconds} seconds and was stopped. Check that the package sources can be reached, or allow a longer timeout.");
+        }
+
+        return await run.ConfigureAwait(false);
+      }
+      // The timeout error above is already a configuration error and must not be reworded as a
+      // PATH problem.
+      catch (Exception ex) when (!(ex is InvalidConfigurationException))
       {
         throw new InvalidConfigurationException($"Error occurred invoking '{fileName} {args}'. Ensure '{fileName}' is a command on your PATH if you want to use package references.", ex);
       }
@@ -174,7 +199,16 @@
 
       process.Exited += (state, args) =>
       {
-        tcs.SetResult((process.ExitCode, outputBuffer));
+        // After a timeout the caller may already have disposed the process, so reading ExitCode
+        // can fail here; that failure goes to the task instead of the thread pool.
+        try
+        {
+          tcs.TrySetResult((process.ExitCode, outputBuffer));
+        }
+        catch (Exception ex)
+        {
+          tcs.TrySetException(ex);
+        }
       };
 
       process.OutputDataReceived += (state, args) =>
@@ -200,6 +234,27 @@
       return tcs.Task;
     }
 
+    private static void TryKillProcessTree(Process process)
+    {
+      try
+      {
+        // On Windows npm runs beneath cmd, so stopping only the direct child would leave npm running.
+        process.Kill(entireProcessTree: true);
+      }
+      catch (InvalidOperationException)
+      {
+        // The process exited between the timeout and the kill request; nothing is left to stop.
+      }
+      catch (Win32Exception)
+      {
+        // The process could not be stopped; the timeout is still reported to the caller.
+      }
+      catch (AggregateException)
+      {
+        // Some processes in the tree could not be stopped; the timeout is still reported to the caller.
+      }
+    }
+
     private static PackageInfo FindPackageInCache(PackageInfo packageInfo, ICollection<string> existingPackages, string cacheDirectory)
     {
       // Folder names follow Name.Version; for example Name Foo with Version 1.2.0 is looked up as
